Filling an entity from a DataRow silently leaves many ordinary members unset. Members declared as nullable value types (int?, DateTime?, and so on) are never filled, so a row with a value leaves them null. Enum members ignore both the stored number and the stored name. Guid and TimeSpan members held in text columns are never filled. Date and decimal columns also pass through text and back, which can fail or lose detail. Entities loaded from query rows should get these values, with a database null turning a nullable member into null.

UsK_DataRowToEntity walks the columns of the row's table. For each column it looks up a public instance property, or failing that a field, of the same name ignoring case. It then hands the column value to TryConvert as text produced by UsKDbTools.ToText, together with the member's type. TryConvert accepts strings as they are and maps bool from "1" or "true". Everything else goes through Convert.ChangeType with the invariant culture, and any exception makes it return false. On false the member is left as it was.

The comment above the ChangeType call already admits the first gap: Convert.ChangeType throws for Nullable types, so such members are always skipped. Entity classes for database rows use int? and DateTime? exactly when the column allows nulls, so those are the members most likely to carry data the caller wants. Today a row with Age = 42 bound to an int? Age member leaves Age at null. The same holds for every nullable value type.

The other gaps come from the same ChangeType call. Converting a string to an enum type throws InvalidCastException, because enums are not a target ChangeType parses into. So a Status column holding 1 never reaches an enum Status member, and neither does a column holding "Active". String to Guid and string to TimeSpan throw as well, because neither type is IConvertible. A varchar column holding a Guid is therefore never mapped. Probably the most common case here is Guid keys stored as text, which the user role loading path in the business layer likely runs into.

The last weakness is quieter. Every value, even one the provider already returns as a DateTime or decimal, is first turned into text by ToText and then parsed back under the invariant culture. I have not checked what ToText produces for a DateTime. If it formats with the machine culture, or drops milliseconds, the round trip either fails on a non-invariant locale (the member is skipped) or yields a slightly different value. When the boxed column value is already an instance of the member's value type, there is no reason to go through text at all.

I keep the public method and its parameters exactly as they are. UsKDbTools calls UsK_DataRowToEntity with (dr, entity, bCase), and the role service calls it with false. Both go on compiling and calling the same entry point. The bCase parameter stays unused. Honouring it would change which members callers passing true get filled, and that is not part of this work.

Inside the loop, the only change is what gets passed: the raw dr[dc] instead of its text. That lets the conversion see DBNull and the value's own type. The comment there now speaks of values rather than text, because the text step moves into the converter.

TryConvert becomes a two-step converter. First it asks Nullable.GetUnderlyingType for the member type. If the member is nullable and the raw value is null or DBNull.Value, the result is null and the conversion succeeds. The member is then set to null, which is the point: a database null means "no value" for an int? member. If the raw value is present, it is converted to the underlying type with the same rules a plain member gets. Setting a boxed int into an int? property through SetValue works, so no wrapping is needed. Non-nullable members go straight to the same rules.

The rules themselves live in a new private TryConvertValue, and it keeps today's order for the cases that already work. It computes the text with ToText first. String members still take that text unchanged, and bool members still use the "1"/"true" rule on the text. So a bool column keeps mapping exactly as before, and string members see no difference at all.

After those two, I add the direct path. If the member type is a value type and the raw value is a non-null, non-DBNull instance of it, the raw value is used as is. I limit this to value types on purpose. An object-typed member today receives the string text, because ChangeType to object returns its input. An unrestricted IsInstanceOfType check would silently start handing it the raw value instead, and I do not want to change that. A byte[] member also stays skipped, exactly as now. For an int column into an int member the result is the same int as before; the only difference is that it no longer relies on the text parsing back.

Enums use Enum.Parse with ignoreCase set, on the trimmed text. That accepts both the member name in any case and the numeric form. With an enum where Active is 1, a column value of 1 (text "1") and a column value of "active" both give Active. A numeric value outside the defined names still parses, to that number, which matches what a cast would do. Empty or unknown text throws inside the try, so the member is skipped, as every unconvertible value is today. Guid uses Guid.TryParse on the text. TimeSpan uses TimeSpan.TryParse with the invariant culture, matching the culture choice already made for ChangeType. A uniqueidentifier column already comes back as a boxed Guid and is caught by the direct path before either parse.

Everything else still falls through to Convert.ChangeType with the invariant culture and the existing catch. The comment there now no longer claims that nullable members are always skipped. It says nullable types are unwrapped before reaching it, and that types it cannot handle leave the member unchanged. The file header and the method's summary also mention the newly supported member kinds, so the description of the helper stays honest.

Some edge cases to keep in mind. A DBNull value for a plain int member still becomes whatever ToText gives, probably an empty string, which ChangeType rejects, so the member is skipped as now. A nullable bool gets null on DBNull, and the text rule otherwise, so "0" gives false and "1" gives true. A nullable enum with a DBNull value becomes null. One behaviour does change for callers, and deliberately so: a reused entity whose int? member held 5 gets null when the row's column is null, where before it kept 5. This is the database meaning, and it is what the task asks for.

A test should pin these down. Build a DataTable with an int column holding 42 and one holding DBNull, mapped to int? members: expect 42 and null, where today both stay null. Add an enum member with column values 1 and "active": both should give the value named Active. Add a varchar column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301" mapped to a Guid member: expect that Guid instead of Guid.Empty. Add a DateTime column with milliseconds mapped to a DateTime member: expect exact equality. Finally, regression checks should confirm that string members still get the ToText result and that bool still maps "1", "true" and anything else as before.

@@ -1,7 +1,8 @@
 /*
  * Helpers for DataTable results: a chainable string list, removal of comma-listed columns, filling
- * an object from a row by column name, and grouping rows into nested dictionaries. Column lists go
- * through the comma splitter in UsKExten, so empty items are dropped before use.
+ * an object from a row by column name (nullable, enum, Guid and TimeSpan members included), and
+ * grouping rows into nested dictionaries. Column lists go through the comma splitter in UsKExten, so
+ * empty items are dropped before use.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
     public static class UsKReflectionTools
     {
         /// <summary>
-        /// 行数据按列名（不区分大小写）填充对象的属性和字段，不能转换的跳过
+        /// 行数据按列名（不区分大小写）填充对象的属性和字段（含可空、枚举、Guid、TimeSpan），不能转换的跳过
         /// </summary>
         public static void UsK_DataRowToEntity(DataRow dr, object entity, bool bCase)
         {
@@ -96,9 +97,10 @@
                 FieldInfo fi = pi == null ? t.GetField(dc.ColumnName, flags) : null;
                 Type tMember = pi != null && pi.CanWrite ? pi.PropertyType : fi?.FieldType;
                 object oValue;
-                // Each value is turned into text before conversion. A column with no writable
-                // member, or one whose text will not convert, leaves the member unchanged.
-                if (tMember == null || !TryConvert(UsKDbTools.ToText(dr[dc]), tMember, out oValue))
+                // The raw column value is passed so DBNull and already-typed values can be seen. A
+                // column with no writable member, or one whose value will not convert, leaves the
+                // member unchanged.
+                if (tMember == null || !TryConvert(dr[dc], tMember, out oValue))
                 {
                     continue;
                 }
@@ -114,11 +116,32 @@
         }
 
         /// <summary>
-        /// 文本转成员类型：bool为1/true
-        /// </summary>
-        private static bool TryConvert(string sValue, Type t, out object oValue)
+        /// 列值转成员类型：可空类型的空值为null，其余按非可空类型转换
+        /// </summary>
+        private static bool TryConvert(object oRaw, Type t, out object oValue)
+        {
+            Type tInner = Nullable.GetUnderlyingType(t);
+            if (tInner != null)
+            {
+                // A Nullable member takes null for a null or DBNull value; any other value is
+                // converted to the underlying type with the same rules as a plain member.
+                if (oRaw == null || oRaw == DBNull.Value)
+                {
+                    oValue = null;
+                    return true;
+                }
+                return TryConvertValue(oRaw, tInner, out oValue);
+            }
+            return TryConvertValue(oRaw, t, out oValue);
+        }
+
+        /// <summary>
+        /// 列值转非可空成员类型：bool为1/true，枚举按名称或数值
+        /// </summary>
+        private static bool TryConvertValue(object oRaw, Type t, out object oValue)
         {
             // String members take the text as is.
+            string sValue = UsKDbTools.ToText(oRaw);
             oValue = sValue;
             if (t == typeof(string))
             {
@@ -131,11 +154,52 @@
                 oValue = sValue == "1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase);
                 return true;
             }
+            // A value the provider already returns as the member's value type is used as it is, so
+            // dates and decimals do not go through text and back.
+            if (t.IsValueType && oRaw != null && oRaw != DBNull.Value && t.IsInstanceOfType(oRaw))
+            {
+                oValue = oRaw;
+                return true;
+            }
+            if (t.IsEnum)
+            {
+                // Enum members accept the member name in any case or its number, so "Active",
+                // "active" and "1" all give Active when Active is 1.
+                try
+                {
+                    oValue = Enum.Parse(t, sValue.Trim(), true);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            if (t == typeof(Guid))
+            {
+                Guid g;
+                if (!Guid.TryParse(sValue, out g))
+                {
+                    return false;
+                }
+                oValue = g;
+                return true;
+            }
+            if (t == typeof(TimeSpan))
+            {
+                TimeSpan ts;
+                if (!TimeSpan.TryParse(sValue, CultureInfo.InvariantCulture, out ts))
+                {
+                    return false;
+                }
+                oValue = ts;
+                return true;
+            }
             try
             {
                 // The invariant culture means "3.5" becomes 3.5 whatever the machine locale.
-                // Convert.ChangeType throws for Nullable types, so such members are always
-                // skipped.
+                // Nullable types are unwrapped before this point; a type Convert.ChangeType cannot
+                // produce throws, and that member is skipped.
                 oValue = Convert.ChangeType(sValue, t, CultureInfo.InvariantCulture);
                 return true;
             }
